The loading window's Draw method works out the message area and the spinner area with the same centring arithmetic written twice, reusing the same variables for both. It then works out the spinner's centre a third time for the rotation. Say the centring rule once, so the layout is easier to read and the two areas cannot drift apart. What appears on screen must stay exactly the same.

Draw lays out two things, the message and the spinner image. For each it takes a width and a height, subtracts half the width from the horizontal middle of the window, subtracts half the height from a fraction of the window height, and builds a Rect. The only real differences are the sizes and the fraction, 0.2 for the message and 0.55 for the image. The formulas around them are identical, and the second round overwrites width, height, x, y and position from the first. A reader has to track which element those names mean at each line, and a change to the centring rule has to be made twice.

The pivot for RotateAroundPivot repeats the idea once more, as x plus half the width and y plus half the height. That is simply the centre of the Rect built just above it, and Rect already offers it as its center property. If someone adjusted the image's Rect without touching the variables, the spinner would wobble instead of turning in place. Reading the pivot from the Rect itself rules that out.

I put the shared arithmetic in one private method that takes the width, the height and the relative vertical centre. It has to be an instance method because it reads Width, Height and ScaleFactor. I considered passing a centre point instead, but both callers would then repeat the horizontal half and the scaling, which is most of the duplication. Moving the method to the base class is also possible, but I only know of two uses, both here, so it stays local. Each element gets its own variable, messagePosition and imagePosition, so nothing is reassigned.

Take a window of 320 by 300 at scale 1 with a padding of 10. The message is 300 wide and 120 tall, and today x is 160 minus 150, so 10, and y is 60 minus 60, so 0. A 64 by 64 image lands at x 128 and y 133, with the pivot at (160, 165). The new method gets the same sizes with 0.2 and 0.55, so it returns the same two rectangles, and the centre of the second is again (160, 165). At scale 2 the image keeps its 64 pixels and sits at x 288 and y 298 both ways, with the pivot at (320, 330). I keep the order of the multiplications as it is, so rounding does not shift either.

The drawing order matters and stays put: message first, then the rotation, then the image, then the reset of GUI.matrix to identity. The main menu opens this window while it connects, and it needs no change. A test should pin down the two rectangles and the pivot for the sizes above, at scale 1 and at scale 2, since the message grows with the scale while the image does not. An image with unequal sides is worth including, because a swapped width and height would go unnoticed with a square one.

@@ -58,24 +58,19 @@
             }
             // The message is inset by padding on both sides, 40% of the height tall, and centred
             // at 20% of the height.
-            var width = Width * ScaleFactor - 2f * Padding * ScaleFactor;
-            var height = 0.4f * Height * ScaleFactor;
-            var x = Width * ScaleFactor * 0.5f - width * 0.5f;
-            var y = Height * ScaleFactor * 0.2f - height * 0.5f;
-            Rect position = new Rect(x, y, width, height);
-            GUI.Label(position, this.message, this.messageTextStyle);
+            Rect messagePosition = GetCentredRect(
+                Width * ScaleFactor - 2f * Padding * ScaleFactor,
+                0.4f * Height * ScaleFactor,
+                0.2f);
+            GUI.Label(messagePosition, this.message, this.messageTextStyle);
             // The image is drawn at its own pixel size without scaling and centred at 55% of the
             // height. In a 320 by 300 window at scale 1, its centre sits at (160, 165).
-            width = this.image.width;
-            height = this.image.height;
-            x = Width * ScaleFactor * 0.5f - width * 0.5f;
-            y = Height * ScaleFactor * 0.55f - height * 0.5f;
-            position = new Rect(x, y, width, height);
+            Rect imagePosition = GetCentredRect(this.image.width, this.image.height, 0.55f);
             // Rotating around the image's centre turns it in place. This changes GUI.matrix, so
             // the matrix is reset to identity right after the label, and later GUI calls are drawn
             // unrotated.
-            GUIUtility.RotateAroundPivot(this.degrees, new Vector2(x + width / 2f, y + height / 2f));
-            GUI.Label(position, this.image);
+            GUIUtility.RotateAroundPivot(this.degrees, imagePosition.center);
+            GUI.Label(imagePosition, this.image);
             GUI.matrix = Matrix4x4.identity;
         }
 
@@ -90,5 +85,16 @@
         {
             this.degrees = newValue;
         }
+
+        /// <summary>
+        /// Returns a rectangle of the given pixel size, centred horizontally in the window and
+        /// vertically at the given fraction of the window's height.
+        /// </summary>
+        private Rect GetCentredRect(float width, float height, float relativeCentreY)
+        {
+            var x = Width * ScaleFactor * 0.5f - width * 0.5f;
+            var y = Height * ScaleFactor * relativeCentreY - height * 0.5f;
+            return new Rect(x, y, width, height);
+        }
     }
 }
